A glove card's preview highlight is only updated when the dialog raises its preview-changed event. When a card is bound, it keeps whatever highlight state its object already had. A pooled card that was highlighted for one glove can be rebound to another glove and still look previewed. A freshly built list also cannot show the glove that is already being previewed until the player taps something. The dialog should be able to say at bind time which glove is previewed, and recycling should clear the highlight so stale state never carries over. Existing two-argument binding calls must keep working.

The card has a highlight object, `_goImgIsActive`, and only one method touches it: `RefreshClickChooseTips`. That method turns the highlight on when the incoming glove id matches `_gloveInfo.GloveId` and off otherwise. It runs only as a handler for the dialog's `OnChangePreviewEvent`, which `SetCom` subscribes to at the very end. Nothing in `SetCom` sets the highlight, and nothing in `Recycle` resets it.

That leaves two holes. First, after `SetCom` the highlight shows whatever the game object last had. That might be the prefab default, or the state from an earlier binding if the card object is reused. Second, even on a brand-new card, a glove that is already previewed when the list is built gets no highlight until the next preview event fires. The header comment tells callers to pair each `SetCom` with a `Recycle` before rebinding, so reuse is an expected path, not a corner case. Yet `Recycle` only unsubscribes the two handlers and leaves the visual state as it was.

What I want is for binding to fully define the highlight, the same way `RefreshInfo` fully defines the button state. `SetDiffBtnVisble` sets all five objects in every case for exactly that reason. The dialog probably knows which glove it is previewing when it builds the list, so the cleanest fix is to let it pass that id into the bind. I'll add a three-argument `SetCom` overload that takes an `int?` preview id. The existing `SetCom(JsonGloveInfo, MainMenuGloveSubDialog)` stays and delegates with `null`, so the dialog's current call `gloveItem.SetCom(arrInfos[i], this)` compiles and behaves as a bind with "nothing previewed".

I use a nullable int rather than a sentinel like -1 because nothing here tells me which glove ids are valid. Null expresses "no preview" without assuming an id range. I also considered an optional parameter on the existing method. An explicit overload keeps the current signature intact for anything compiled against it and makes the delegation obvious.

Inside the new overload, right after the first `RefreshInfo`, I either call `RefreshClickChooseTips(previewGloveId.Value)` or switch the highlight off. Reusing `RefreshClickChooseTips` means the match rule (same id turns it on, anything else turns it off) lives in one place for both the event path and the bind path. This happens before the event subscriptions, matching the existing intent that the card is correct before any event arrives, and I'll widen that comment to mention the highlight.

To keep the switching in one spot, I'll pull `_goImgIsActive.SetActive` into a small private `SetPreviewHighlight(bool)`. `RefreshClickChooseTips` then collapses to one call with `gloveId == _gloveInfo.GloveId`, which is the same behaviour as the current if/else: true exactly when the ids are equal. Binding and recycling call the same helper. `RefreshClickChooseTips` stays public with the same signature, since it is used as an `Action<int>`-style handler for `OnChangePreviewEvent`.

In `Recycle` I turn the highlight off before `base.Recycle()` rather than after. I don't know exactly what the base class does there. It probably hides or returns the object to a pool, and it could conceivably release it. Clearing the visual state first avoids touching the object after the base has finished with it. The two unsubscriptions stay where they are, after the base call, so their order is unchanged.

Take a worked example. The dialog is previewing glove 5 and builds cards for gloves 5 and 7, and the glove-7 card object was previously bound to glove 5 while it was highlighted. Under the present lines, the glove-5 card shows the highlight only if its object happened to have it on. The glove-7 card still shows the old highlight, because neither `SetCom` nor `Recycle` cleared it, until some preview event arrives. Under the new lines, the earlier `Recycle` switches the glove-7 card's highlight off. Binding with preview id 5 then leaves it off, since 7 ≠ 5, and turns it on for the glove-5 card, since 5 == 5. With the old two-argument call, both cards bind with null and both show no highlight, which is at least a defined state rather than leftover.

Edge cases: a preview id that matches no card in the list gives every card the highlight off, which is correct. Passing the id of a locked, unowned glove works the same, because the highlight is independent of the button state chosen by `RefreshInfo`. Nothing about ownership, unlock text, the properties or the button states changes. The header comment needs one more sentence describing the new bind-time highlight and the reset in `Recycle`, so it stays accurate.

A test should pin down several things. Binding with a matching preview id turns `_goImgIsActive` on. Binding with a different id or with null turns it off regardless of its prior state. `Recycle` always leaves it off. After binding, a preview event still toggles it exactly as before. The two-argument overload should be checked to behave like passing null.

@@ -5,7 +5,9 @@
  * the owning MainMenuGloveSubDialog, which previews, buys or selects by glove id. The item
  * subscribes to that dialog's preview and info-change events in SetCom and removes both handlers
  * in Recycle, so Init must run before SetCom, and each SetCom should be matched by a Recycle
- * before the item is bound again.
+ * before the item is bound again. SetCom can also be told which glove is currently previewed so
+ * the preview highlight is correct from the moment of binding, and Recycle switches the highlight
+ * off so a reused card never carries it over into its next binding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +122,16 @@
 
     public void SetCom(JsonGloveInfo jsonGloveInfo, MainMenuGloveSubDialog gloveSubDialog)
     {
+        SetCom(jsonGloveInfo, gloveSubDialog, null);
+    }
+
+    /// <summary>
+    /// Binds the card like the two-argument overload and also sets the preview highlight from
+    /// previewGloveId: the highlight is on only when it equals this glove's id, and null means no
+    /// glove is being previewed, so the highlight is off.
+    /// </summary>
+    public void SetCom(JsonGloveInfo jsonGloveInfo, MainMenuGloveSubDialog gloveSubDialog, int? previewGloveId)
+    {
         _gloveInfo = jsonGloveInfo;
         _gloveSubDialog = gloveSubDialog;
         // The glove's static data is looked up by id; the icon, name, cost and unlock text all
@@ -150,8 +162,18 @@
         ShowGloveProperty(gloveContent);
 
         RefreshInfo();
-        // Subscribed after the first RefreshInfo so the card is already correct before any event
-        // arrives; Recycle removes both handlers.
+        // The highlight is set from the given preview id instead of keeping whatever state the
+        // object had, since no preview event may arrive until the player taps a card.
+        if (previewGloveId.HasValue)
+        {
+            RefreshClickChooseTips(previewGloveId.Value);
+        }
+        else
+        {
+            SetPreviewHighlight(false);
+        }
+        // Subscribed after the first RefreshInfo and the initial highlight so the card is already
+        // correct before any event arrives; Recycle removes both handlers.
         _gloveSubDialog.OnChangePreviewEvent += RefreshClickChooseTips;
         _gloveSubDialog.OnInfoChangeEvent += RefreshInfo;
 
@@ -302,18 +324,22 @@
     /// </summary>
     public void RefreshClickChooseTips(int gloveId)
     {
-        if (gloveId == _gloveInfo.GloveId)
-        {
-            _goImgIsActive.SetActive(true);
-        }
-        else
-        {
-            _goImgIsActive.SetActive(false);
-        }
+        SetPreviewHighlight(gloveId == _gloveInfo.GloveId);
+    }
+
+    /// <summary>
+    /// Single place that switches the preview highlight, shared by the preview event, binding and
+    /// recycling.
+    /// </summary>
+    private void SetPreviewHighlight(bool isPreviewed)
+    {
+        _goImgIsActive.SetActive(isPreviewed);
     }
 
     public override void Recycle()
     {
+        // Cleared before the base recycle so the next binding never starts highlighted.
+        SetPreviewHighlight(false);
         base.Recycle();
         _gloveSubDialog.OnChangePreviewEvent -= RefreshClickChooseTips;
         _gloveSubDialog.OnInfoChangeEvent -= RefreshInfo;
